The file store's constructor does too much inline. It reads `options.Files` over and over. It works out the bucket name inside a long conditional expression. It also carries the whole Minio client setup as a nested lambda body. That makes the two rules that matter here hard to read and check on their own: how the container name is chosen, and how the client is built from the module's credentials. I'd like the constructor reduced to plain assignments, with each rule stated once in its own place. Behaviour must stay the same, including the lazy client creation and the captured values.

Today the constructor of ModuleHostFileStore does four things in one body. It takes `host.Value` and copies `IsConfigured` and `CreateBucket` from `options.Files`. It computes `Bucket` by normalizing either `options.Files.Bucket` or the hosted module's name. It then builds a `Lazy<IMinioClient>` whose lambda sets up the endpoint, credentials, SSL flag and optional region before calling `Build()`. `options.Files` is spelled out eight times, and the bucket choice and the client setup are only readable by untangling nested expressions inside a constructor.

Nothing here is broken. The need is structural. The file's real job comes down to two rules: which container this module's blobs live in, and how a client against the module's own store is put together. Both are buried. I want each rule to have one named home and the constructor to read as a short list of what it captures.

In the constructor I take `options.Files` into a local `files` and use it for `IsConfigured` and `CreatesBucket`. `Bucket` then comes from a private static `BucketName(files.Bucket, modules.Value)`. The lazy field becomes `new Lazy<IMinioClient>(() => CreateClient(options))`. `CreateClient` is a private static method that holds the builder chain unchanged: `WithEndpoint(uri.Host, uri.Port)`, `WithCredentials`, `WithSSL` set from whether the scheme is https, and `WithRegion` only when a region is given. The comments that explained the normalization and the missing region move with the code they describe. The comment about lazy construction stays above the field assignment, where it is still true.

I considered passing the whole `ModuleHostOptions` into the bucket helper, or passing only the `Files` section into the client helper. I avoid the second because the client also needs `FilesUri` from the outer options. It is also simpler to give `CreateClient` the same object the lambda already captured. For the bucket, a plain string plus the module options is enough and keeps the helper honest about its inputs. Both helpers are static and private, so nothing outside the class can start depending on them.

The laziness has to survive. `CreateClient` is only called from inside the lambda, so `options.FilesUri` is still not touched until someone reads `Client` on a configured store. A host without file storage still never validates the URI or credentials. `Dispose` still only disposes a client that was built. `Bucket` is still computed eagerly at construction, as before. `ModuleHostOptions.HostedModule(modules)` is still reached only when the configured bucket is null, empty or whitespace, because the conditional keeps the same shape.

Two examples. With `Files.Bucket` set to "Reports", the current code passes "Reports" to `MinioBlobNamingNormalizer.NormalizeContainerName`. The new helper receives "Reports" as `configured`, takes the same branch, and normalizes the same string, so `Bucket` is identical. With `Files.Bucket` blank and `Files.Region` empty, both versions fall back to the hosted module's name for the container. When the client is first used, both build it without calling `WithRegion`, since `string.IsNullOrWhiteSpace` is true for the empty region.

Callers see no difference. The blob provider still reads `files.Client`, and `Prefix` is untouched. The files check and the tenant purger still read `Client`, `Bucket`, `CreatesBucket` and `IsConfigured` with the same values. The module configuration still resolves the store as a singleton. No public member changes name or signature, and the exception text from `Client` on an unconfigured store stays as it is.

A test should pin down the bucket choice: a configured bucket wins, and a blank or whitespace bucket falls back to the hosted module's normalized name. It should also check that constructing the store with files unconfigured and an invalid URI does not throw until `Client` is read. That check is where a careless move of the URI read out of the lambda would show up.

@@ -18,28 +18,14 @@
     public ModuleHostFileStore(IOptions<ModuleHostOptions> host, IOptions<FinGateModuleOptions> modules)
     {
         var options = host.Value;
+        var files = options.Files;
         // Captured once at construction, so changes to file options after startup are not seen.
-        IsConfigured = options.Files.IsConfigured;
-        CreatesBucket = options.Files.CreateBucket;
-        // The container name is normalized the way the Minio provider normalizes container names.
-        Bucket = new MinioBlobNamingNormalizer().NormalizeContainerName(
-            string.IsNullOrWhiteSpace(options.Files.Bucket) ? ModuleHostOptions.HostedModule(modules.Value).Name : options.Files.Bucket);
+        IsConfigured = files.IsConfigured;
+        CreatesBucket = files.CreateBucket;
+        Bucket = BucketName(files.Bucket, modules.Value);
         // The client is built lazily, so a host without file storage never validates FilesUri or
         // its credentials.
-        client = new Lazy<IMinioClient>(() =>
-        {
-            var uri = options.FilesUri;
-            var builder = new MinioClient()
-                .WithEndpoint(uri.Host, uri.Port)
-                .WithCredentials(options.Files.AccessKey, options.Files.SecretKey)
-                .WithSSL(uri.Scheme == Uri.UriSchemeHttps);
-            // Without a region the client is built with none.
-            if (!string.IsNullOrWhiteSpace(options.Files.Region))
-            {
-                builder = builder.WithRegion(options.Files.Region);
-            }
-            return builder.Build();
-        });
+        client = new Lazy<IMinioClient>(() => CreateClient(options));
     }
 
     /// <summary>Whether the module's own file storage is configured.</summary>
@@ -51,10 +37,35 @@
     /// <summary>The account's container. Defaults to the module's name; Bucket in options overrides it.</summary>
     public string Bucket { get; }
 
+    /// <summary>Resolves the account's container: the configured bucket, or else the hosted module's name.</summary>
+    private static string BucketName(string configured, FinGateModuleOptions modules)
+    {
+        // The container name is normalized the way the Minio provider normalizes container names.
+        var name = string.IsNullOrWhiteSpace(configured) ? ModuleHostOptions.HostedModule(modules).Name : configured;
+        return new MinioBlobNamingNormalizer().NormalizeContainerName(name);
+    }
+
     /// <summary>The minio client against the module's own store. Fails rather than silently using another store when none is configured.</summary>
     public IMinioClient Client => IsConfigured
         ? client.Value
         : throw new InvalidOperationException($"This module host stores no files. Configure {ModuleHostOptions.Section}:Files to use BLOB containers.");
+
+    /// <summary>Builds the client against the module's own store from its endpoint and credentials.</summary>
+    private static IMinioClient CreateClient(ModuleHostOptions options)
+    {
+        var files = options.Files;
+        var uri = options.FilesUri;
+        var builder = new MinioClient()
+            .WithEndpoint(uri.Host, uri.Port)
+            .WithCredentials(files.AccessKey, files.SecretKey)
+            .WithSSL(uri.Scheme == Uri.UriSchemeHttps);
+        // Without a region the client is built with none.
+        if (!string.IsNullOrWhiteSpace(files.Region))
+        {
+            builder = builder.WithRegion(files.Region);
+        }
+        return builder.Build();
+    }
 
     /// <summary>The key prefix of one container: host blobs in one fixed "host" segment, tenant blobs under their tenant.</summary>
     public static string Prefix(Guid? tenantId, string normalizedContainerName)
